The timeline's right-click menu entries that show a keyboard shortcut have no accessible name. Their header is a layout panel, not text, so a screen reader has no command name to announce for the entry itself, and the shortcut is not exposed as a shortcut at all. Each of these entries should report its command as its name and its key combination as its accelerator, and the command should not be repeated through the separate pieces of text inside the entry. Appearance, visible text and click behaviour must stay as they are.

CreateShortcutItem makes a MenuItem with no header, attaches owner.ContextMenu_Click, and then assigns a two-column Grid to Header. The command goes into a TextBlock in the first column and the key combination into a second TextBlock in column 1. That works for a sighted user. The existing comment already states the catch: the visible text lives in the TextBlock children rather than in Header itself.

That catch is the cause of the problem. The automation layer can derive a sensible name for a menu item when its header is a string, but a Grid is a layout panel and has no text to offer. Nothing in the method supplies a name by other means, so the entry has no usable one. The same goes for the shortcut: as far as the framework knows, it is just another run of text, with nothing to say that it is the key combination for this command.

Take the call with "Copy" and "Ctrl+C". Under the present lines, AutomationProperties.GetName on the resulting item gives null, and so does GetAcceleratorKey, while the two strings sit only in the Text of the two TextBlocks. Under the new lines GetName gives "Copy" and GetAcceleratorKey gives "Ctrl+C". The TextBlocks still hold the same two strings, so the drawn row is unchanged. A call with "Delete" and "Del" behaves the same way: the name becomes "Delete" and the accelerator "Del", exactly the string on display.

The most obvious alternative is to put the command string back into Header and let InputGesture show the keys. I don't want that here. It would drop the Grid, and with it the layout that pushes the shortcut to the right edge, and any style written for this menu might depend on that structure. More importantly, ContextMenu_Click serves every entry and has to tell them apart somehow. It may well look at Header or at the Grid's children, which would have to be checked before changing either. Attached automation properties sit beside the header and disturb neither.

For the same reason I keep the Grid's contents in their present shape: the command TextBlock is still the first child, the shortcut TextBlock is still the second and still in column 1, and both carry the same Text. I also stay away from Tag and the control's Name, since those could already have a meaning to other code. The click handler is attached exactly once, as before.

Setting the name alone leaves one rough edge. The two TextBlocks are ordinary content that I create directly, not parts of a control template, so they can turn up as elements of their own beneath the menu item. A reader would then probably meet "Copy" on the entry and "Copy" again on the text inside it. Marking both blocks with AccessibilityView.Raw takes them out of the control and content views while leaving them in the raw tree and on screen. That is safe only because the item itself now carries both pieces of information, so the two steps belong together.

Both blocks need the same marking, so one small helper that creates a header text is better than repeating the call, and it makes it harder to forget one of them. A second helper sets the name and accelerator on the item from the same text and shortcut parameters that fill the header. What is announced therefore cannot drift from what is drawn, and no call to CreateShortcutItem needs an extra argument. The file also needs the Avalonia.Automation namespace, and its opening comment should mention that these items describe themselves explicitly, since that is a lasting difference between them and the plain ones.

Entries with a plain string header need nothing, because the string can already serve as the name. The public side of TimelineUC is not involved either: its parameterless constructor and the view model's GetTimelineUCByShowTimelineType keep their signatures, and all the work stays in private static builder methods.

A test should build the menu and check, for each entry whose header is a Grid, that the automation name equals the first TextBlock's text and the accelerator equals the second's. It should also check that both blocks report the raw accessibility view, and that the shortcut block is still in column 1. Those assertions cover the new behaviour and the structure that must not move. How a particular screen reader phrases the result varies by platform, so that part is worth a manual listen.

@@ -2,8 +2,10 @@
  * Builds the timeline's right-click menu, with edit commands grouped by separators followed by
  * graph commands. Every item, plain or with a shortcut label, attaches the owner's
  * ContextMenu_Click handler, so one handler serves the whole menu. Shortcut items carry a
- * two-column Grid as their header instead of a text header.
+ * two-column Grid as their header instead of a text header. Since a Grid offers no text to
+ * assistive tools, these items also state their command name and shortcut explicitly.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 
 namespace LSS.GUI.MainWindow
@@ -50,7 +52,8 @@
             {
                 var item = new MenuItem();
                 // Here Header becomes a Grid, so the visible text lives in the TextBlock children
-                // rather than in Header itself.
+                // rather than in Header itself. The item therefore has to be described separately.
+                DescribeShortcutItem(item, text, shortcut);
                 item.Click += owner.ContextMenu_Click;
 
                 var header = new Grid();
@@ -60,9 +63,9 @@
                 // The auto column sizes to the shortcut text.
                 header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0d, GridUnitType.Auto) });
 
-                header.Children.Add(new TextBlock { Text = text });
+                header.Children.Add(CreateShortcutHeaderText(text));
 
-                var shortcutText = new TextBlock { Text = shortcut };
+                var shortcutText = CreateShortcutHeaderText(shortcut);
                 // The label stays in the default column 0.
                 Grid.SetColumn(shortcutText, 1);
                 header.Children.Add(shortcutText);
@@ -70,6 +73,23 @@
                 item.Header = header;
                 return item;
             }
+
+            // Gives the item the name and shortcut that assistive tools cannot read from a Grid
+            // header. Both are the same strings that the header displays.
+            private static void DescribeShortcutItem(MenuItem item, string text, string shortcut)
+            {
+                AutomationProperties.SetName(item, text);
+                AutomationProperties.SetAcceleratorKey(item, shortcut);
+            }
+
+            private static TextBlock CreateShortcutHeaderText(string text)
+            {
+                var textBlock = new TextBlock { Text = text };
+                // The item already announces this text, so the visible copy is kept out of the
+                // control and content views to avoid it being read twice.
+                AutomationProperties.SetAccessibilityView(textBlock, AccessibilityView.Raw);
+                return textBlock;
+            }
         }
     }
 }
